The shot message is resent every ~450 ms until any 200 reply arrives, and nothing else stops it. If the simulator never acknowledges, the shot loops and logs forever. If the connection is down, the loop keeps spinning and logging without sending anything, and a shot fired while offline is only sent by chance once the link returns. Each acknowledgement also leaves behind an unobserved cancellation exception from the wait.

The message should give up after a bounded number of real transmissions, wait quietly while disconnected, and send promptly once reconnected. An acknowledged shot should end cleanly.

Today `Send` transmits `m_ShotData` only when `m_GSProConnector.IsConnected` is true. It then starts `WaitForResponse` either way. That method waits three times for 150 ms, logs the retry line and calls `Send` again. The only exit is `OnResponseMessage` getting code 200, which removes the handler and cancels the token. So when no 200 ever comes, the object sends, waits and logs without end. When the connector is disconnected, the same cycle runs every ~450 ms, sends nothing, and logs "Couldn't get a ack message" even though nothing was sent. The class already receives `OnTCPConnectionStateChanged` as a handler, but the method is empty, so reconnects are ignored.

The exit path is also noisy. A 200 reply cancels the token while `Task.Delay(150, cancellationToken)` is pending or just before `ThrowIfCancellationRequested`. `WaitForResponse` then ends with an `OperationCanceledException`. Its `Task` is never awaited, because `Send` fires and forgets it, so that exception goes unobserved every time a shot succeeds.

I want three behaviours. First, only a real transmission counts as an attempt, and there is a fixed cap. I'll use a private constant `k_MaxSendAttempts` of 5 and a counter `m_SendAttempts` that increases just before `SendMessage`. When `Send` runs with the counter already at the cap, it logs a warning and stops for good. Second, while offline, `Send` does not start a wait at all. It records that it is waiting for the connection and returns. When `OnTCPConnectionStateChanged(true)` arrives, it calls `Send` at once instead of waiting up to 450 ms for the next cycle. Third, `WaitForResponse` catches `OperationCanceledException` and returns, so a cancelled wait ends quietly and does not fall through to another `Send`.

Ending has three triggers: the 200 reply, hitting the cap, and possibly a late 200 after giving up. So I'll put the handler removal and token cancel into one private `Finish` method, guarded by an `m_IsFinished` flag so it runs at most once. `Send` checks the same flag first. A stray `Send` call, or a reconnect event that arrives between the reply and the handler removal, then does nothing. `OnResponseMessage` keeps its rule that any 200 counts. Tying acknowledgements to shot numbers would be a different change, and the comment there stays true.

I considered keeping the offline loop and simply not counting offline passes toward the cap. That would still wake up and log every 450 ms for as long as the link is down. It would also ignore the connection event the handler interface already delivers. Letting the reconnect drive the resend is both quieter and faster.

Edge cases. Suppose the connection drops while a wait is running. The wait still runs out, logs the retry line and calls `Send`. `Send` sees it is disconnected, sets `m_IsWaitingForConnection` and returns, and the reconnect resumes it. Suppose the reconnect event comes while a wait is still pending. Then `m_IsWaitingForConnection` is false, so no second send overlaps the pending one. If the object is disconnected on the very first `Send`, the counter stays at 0 and the first real transmission happens on reconnect. Giving up calls `Finish`. That cancels a token no wait is using, which is harmless, and it unregisters the handler so the connector stops calling into a dead message.

Two examples. With a connected simulator that never answers, the current code sends at t=0 and then about every 450 ms indefinitely. With the new code, it sends five times, at roughly 0, 450, 900, 1350 and 1800 ms. The `Send` after the fifth wait, near 2250 ms, sees `m_SendAttempts` equal to 5 and gives up with a warning. With the connector disconnected from the start, the current code logs the retry line every ~450 ms and sends nothing. The new code logs once that it will send after reconnect. On `OnTCPConnectionStateChanged(true)` it transmits immediately, and that becomes attempt 1.

Callers still construct the object and call `Send()` unchanged, as in `new GSProShotMessage(app.Scene.GSPro, new BallData { Speed = 120 }, 9).Send();`. The public surface stays the same. Callers will notice three things: retries stop after five transmissions, there is a new "not connected" log line and a give-up warning, and the resend on reconnect happens immediately. `WaitForResponse` still discards its `Task` as before, and catching the cancellation needs `using System;` for `OperationCanceledException`. The header comment describes cancellation ending the wait through an exception and says nothing about the cap or reconnects, so I'll rewrite it to match.

Tests should check several cases. A fake connector that never replies should receive exactly five `SendMessage` calls and then no handler registration. A 200 after the first send should stop further sends and not surface an exception. A shot created while disconnected should send nothing until the connection event, then send once. A 200 arriving after giving up should not throw or call `RemoveHandler` twice.

@@ -1,10 +1,13 @@
 /*
  * Sends one ball-only shot to the simulator connector and resends it until a 200 reply arrives.
  * The constructor registers this object as a message handler and builds the message with fixed
- * option flags. Send transmits only while connected and then starts WaitForResponse. A 200 reply
- * unregisters the handler and cancels the token, which ends the wait through a cancellation
- * exception. Otherwise Send runs again after three 150 ms delays, about 450 ms.
+ * option flags. Send transmits only while connected and then starts WaitForResponse. While
+ * disconnected nothing is sent and no wait runs; the shot goes out as soon as the connection
+ * comes back. A 200 reply unregisters the handler and cancels the token, which ends the wait
+ * quietly. Otherwise Send runs again after three 150 ms delays, about 450 ms, until
+ * k_MaxSendAttempts transmissions went unanswered; then the message gives up and unregisters.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,13 @@
     private CancellationTokenSource m_CancellationToken = new CancellationTokenSource();
     private ShotData m_ShotData;
     private GSProConnector m_GSProConnector;
+
+    // Gives up after this many transmissions without a 200 reply.
+    private const int k_MaxSendAttempts = 5;
+
+    private int m_SendAttempts = 0;
+    private bool m_IsFinished = false;
+    private bool m_IsWaitingForConnection = false;
 
     public GSProShotMessage(GSProConnector connector, BallData ballData, int shotNumber)
     {
@@ -57,9 +67,20 @@
         // Any 200 reply counts, not only one tied to this shot number.
         if (code == 200)
         {
-            m_GSProConnector.RemoveHandler(this);
-            m_CancellationToken.Cancel();
+            Finish();
         }
+    }
+
+    private void Finish()
+    {
+        if (m_IsFinished)
+        {
+            return;
+        }
+
+        m_IsFinished = true;
+        m_GSProConnector.RemoveHandler(this);
+        m_CancellationToken.Cancel();
     }
 
     public void OnRoundEndedSignal()
@@ -68,26 +89,58 @@
 
     public void OnTCPConnectionStateChanged(bool isConnected)
     {
+        // Resume a shot that could not go out while the connection was down.
+        if (isConnected && m_IsWaitingForConnection && !m_IsFinished)
+        {
+            m_IsWaitingForConnection = false;
+            Send();
+        }
     }
 
     public void Send()
     {
-        if (m_GSProConnector != null && m_GSProConnector.IsConnected)
+        if (m_IsFinished)
         {
-            m_GSProConnector.SendMessage(m_ShotData);
+            return;
         }
+
+        if (m_GSProConnector == null || !m_GSProConnector.IsConnected)
+        {
+            // Nothing is sent while offline; OnTCPConnectionStateChanged resends on reconnect.
+            Debug.Log("[##] GSPro is not connected. Shot message will be sent after reconnect.");
+            m_IsWaitingForConnection = true;
+            return;
+        }
+
+        if (m_SendAttempts >= k_MaxSendAttempts)
+        {
+            Debug.LogWarning("[##] No ack message from GSPro after " + m_SendAttempts + " attempts. Giving up on shot message!");
+            Finish();
+            return;
+        }
+
+        m_SendAttempts++;
+        m_GSProConnector.SendMessage(m_ShotData);
 
         WaitForResponse(m_CancellationToken.Token);
     }
 
     private async Task WaitForResponse(CancellationToken cancellationToken)
     {
-        for (int i = 0; i < 3; i++)
+        try
         {
-            // Checked before each delay; the delay itself also ends early on cancel.
-            cancellationToken.ThrowIfCancellationRequested();
+            for (int i = 0; i < 3; i++)
+            {
+                // Checked before each delay; the delay itself also ends early on cancel.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            await Task.Delay(150, cancellationToken);
+                await Task.Delay(150, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The shot was acknowledged or given up; nothing more to send.
+            return;
         }
 
         Debug.Log("[##] Couldn't get a ack message from GSPro. Retry send shot message!");
